The menu scene set-ups are hard to read and easy to let drift apart. Every scene opens with the same camera, common-managers and root-object lines, copied four times. MainMenu even breaks the order the class comment promises, because it builds its atlas before the root component. MainMenu also crams the quit dialog, the credits prefab and the distributor's splash into one long body. Each scene should read as a short list of its parts, with the shared opening in one place. The objects, their values and the order the dialog, credits and splash are built in must not change.

Each public method here fills one scene, and each starts the same way: Kit.Camera(), Kit.Common(), then Kit.Obj with the scene's own name and AddComponent of the matching global type. PermsRequest, MainMenu, Comics and SelectLevel all repeat those three calls. The class comment states the intended order: the camera, then Kit.Common's managers, then the scene's root component and its fields. Nothing enforces that order. MainMenu already departs from it, since its exAtlas for "mainMenu" is made between Kit.Common() and the root MainMenu object.

The second weakness is the size of MainMenu. After the root component's own fields and the loader, it builds three more pieces inline. The first is the quit dialog prefab with its QuitDialog component, text image, OK button and close button. The second is the credits prefab, given a linear move type, with its 1200-tall text. The third is the splash, made of a canvas, a black back image and a splash image carrying ShowProviderLogo. Each has its own local variables, comments and layout numbers, and nothing separates them except blank lines. Anyone changing one of them has to read past the other two.

My plan is a private generic helper, Scene<T>(string name) where T : Component. It calls Kit.Camera(), Kit.Common() and returns Kit.Obj(name).AddComponent<T>(). The constraint is needed because AddComponent<T> only accepts components. The four root types are added as components today, so they satisfy it. Kit.Obj is called with the name alone, exactly as each method calls it now, so the root object gets the same default placement it gets today.

With that helper, PermsRequest becomes a single call that discards the returned component, as it does now. Comics and SelectLevel each assign the result to their existing local, comics and select, and the rest of their bodies is untouched. For Comics the sequence stays Kit.Camera, Kit.Common, then a "Comics" object carrying global::Comics, and only after that the twister and the three pages. SelectLevel is the same with "SelectLevel", followed by its music, twister, loader and buttons.

MainMenu is the one place where the order moves. Today it runs Camera, Common, Atlas("mainMenu", …), then the "MainMenu" root. Afterwards it runs Camera, Common, the root, then the atlas. The atlas is still declared before any button that takes it: playBtn, heroBtn, moreGamesBtn and muteSoundBtn come later in the method. The comment about frames and the explicit "Sound" frame stays with it. Kit.Atlas probably only builds an atlas asset rather than a scene object, so the move should not affect the hierarchy. Still, the scene's object list should be checked after the change. The move is also what makes MainMenu match the class comment, so I prefer it to a second helper variant that keeps the atlas first.

I considered giving Scene<T> a callback for the scene's fields. I rejected it. The bodies are plain sequences of assignments, and wrapping them in a lambda adds indentation without adding clarity. The class comment also speaks of the root component "and its fields", which reads naturally as the helper's return value followed by the method's own lines.

For the three MainMenu pieces I plan three private methods: AddQuitDialog(global::MainMenu menu), AddCredits(global::MainMenu menu) and AddProviderSplash(). The first two take the menu instead of returning a value, for different reasons. For the dialog, the assignment menu.quitDialog = dialog currently happens after the dialog's fields are filled, and keeping it inside preserves that. For the credits, the return type of Kit.Add<Credits> is whatever menu.creditsPf holds, and I would rather not restate it. The splash never touches the menu, so it takes nothing.

Call order matters, and the note on the splash says why. The splash must be made after the menu so that the menu's music has started when it mutes the sound. MainMenu therefore calls the three methods last and in the old order: dialog, credits, splash. That comment moves to the call site, because it describes where the call stands. The comment describing the splash's parts goes onto AddProviderSplash.

The layout comments move unchanged with their lines. The close button stays 80x80 at (260, 160) beside the OK button at (0, -100). The credits text stays 600 wide and 1200 tall against the 1024 screen. The back image stays Color.black under the "CanvasParent" canvas at z -50. No number, name, frame or object order inside those pieces changes. They only gain a method boundary.

For the quit dialog, today's sequence is Prefab("quitDialog"), AddComponent<QuitDialog>, the text image, okBtn, closeBtn, then menu.quitDialog = dialog. Inside AddQuitDialog it is exactly the same sequence, ending with the same assignment. For the splash, "CanvasParent", then "BackGroundProvider" as its child with a black Image, then "SplashScreenProvider" under the back image with an Image and ShowProviderLogo pointing at the canvas. The new method produces the same three objects with the same parents.

The public methods keep their names and signatures, so registrations such as EngineDriver.AddScene("MainMenu", MenuSetups.MainMenu) still compile and still build the same scenes. The helpers are private, so nothing outside the class sees them. The Holoville.HOTween using is still needed for EaseType.Linear, now inside AddCredits. UnityEngine.UI is still needed for Image in AddProviderSplash.

A test should build each of the four scenes and compare the resulting objects with today's: names, parents, positions and sizes. In MainMenu it should confirm that menu.quitDialog, menu.creditsPf and the ShowProviderLogo's CanvasParent are set, and that the splash objects come after the menu root. In every scene it should check that the camera and common managers exist before the root object. In MainMenu it should check that the muted-sound button still uses the "Sound" frame from the "mainMenu" atlas.

@@ -10,21 +10,28 @@
 /// </summary>
 public static class MenuSetups
 {
-    public static void PermsRequest()
+    /// <summary>
+    /// The part every scene starts with: the camera, Kit.Common's managers, then the scene's root
+    /// object named <paramref name="name"/> carrying its root component.
+    /// </summary>
+    static T Scene<T>(string name) where T : Component
     {
         Kit.Camera();
         Kit.Common();
-        Kit.Obj("PermsRequest").AddComponent<global::PermsRequest>();
+        return Kit.Obj(name).AddComponent<T>();
+    }
+
+    public static void PermsRequest()
+    {
+        Scene<global::PermsRequest>("PermsRequest");
     }
 
     public static void MainMenu()
     {
-        Kit.Camera();
-        Kit.Common();
+        global::MainMenu menu = Scene<global::MainMenu>("MainMenu");
         // Buttons given this atlas use their own names as frames. The mute button is named
         // differently, so it passes "Sound" explicitly.
         exAtlas atlas = Kit.Atlas("mainMenu", "playBtn", "Sound", "Sound_Off", "heroBtn", "moreGamesBtn");
-        global::MainMenu menu = Kit.Obj("MainMenu").AddComponent<global::MainMenu>();
         menu.music = Kit.Clip("menuMusic", 120);
         menu.twister = Twister(0, 0, 700);
         menu.logo2 = Kit.Obj("logo2", null, 0, 300);
@@ -41,36 +48,16 @@
         // Kit.Loader makes a new loader prefab each call, so every scene gets its own.
         menu.loaderPrefab = Kit.Loader();
 
-        GameObject quit = Kit.Prefab("quitDialog");
-        QuitDialog dialog = quit.AddComponent<QuitDialog>();
-        dialog.textImg = Kit.TextImage("textImg", quit.transform);
-        dialog.okBtn = Kit.Button<SimpleButton>("okBtn", quit.transform, 0, -100);
-        // The close button is 80x80 at (260, 160), up and to the right of the centred OK button.
-        dialog.closeBtn = Kit.Button<SimpleButton>("closeBtn", quit.transform, 260, 160, 80, 80);
-        menu.quitDialog = dialog;
-
-        GameObject credits = Kit.Prefab("creditsPf");
-        menu.creditsPf = Kit.Add<Credits>(credits, c => c.moveType = EaseType.Linear);
-        // The credits text is 1200 tall, more than the 1024 screen height.
-        Kit.Text("titres", credits.transform, 0, 0, "Credits", 600, 1200);
-
-        // The distributor's splash: a UI canvas, a back picture and the logo picture over it (made
-        // after the menu, so the menu's music has started when the splash mutes the sound).
-        GameObject canvas = Kit.Obj("CanvasParent", null, 0, 0, -50);
-        // The back image is plain black. The splash image is its child, and ShowProviderLogo is
-        // given the canvas root.
-        GameObject back = Kit.Obj("BackGroundProvider", canvas.transform);
-        back.AddComponent<Image>().color = Color.black;
-        GameObject splash = Kit.Obj("SplashScreenProvider", back.transform);
-        splash.AddComponent<Image>();
-        splash.AddComponent<ShowProviderLogo>().CanvasParent = canvas;
+        AddQuitDialog(menu);
+        AddCredits(menu);
+        // The distributor's splash is made after the menu, so the menu's music has started when
+        // the splash mutes the sound.
+        AddProviderSplash();
     }
 
     public static void Comics()
     {
-        Kit.Camera();
-        Kit.Common();
-        global::Comics comics = Kit.Obj("Comics").AddComponent<global::Comics>();
+        global::Comics comics = Scene<global::Comics>("Comics");
         comics.twister = Twister(-320, 450, 100);
         // Three full-screen pages are made fully transparent and inactive.
         comics.comics = new exSprite[3];
@@ -87,9 +74,7 @@
 
     public static void SelectLevel()
     {
-        Kit.Camera();
-        Kit.Common();
-        global::SelectLevel select = Kit.Obj("SelectLevel").AddComponent<global::SelectLevel>();
+        global::SelectLevel select = Scene<global::SelectLevel>("SelectLevel");
         select.music = Kit.Clip("selectLevelMusic", 120);
         select.twister = Twister(0, 0, 700);
         select.loaderPrefab = Kit.Loader();
@@ -117,6 +102,42 @@
         }
     }
 
+    /// <summary>The quit dialog prefab: its text picture, the OK button and the close button.</summary>
+    static void AddQuitDialog(global::MainMenu menu)
+    {
+        GameObject quit = Kit.Prefab("quitDialog");
+        QuitDialog dialog = quit.AddComponent<QuitDialog>();
+        dialog.textImg = Kit.TextImage("textImg", quit.transform);
+        dialog.okBtn = Kit.Button<SimpleButton>("okBtn", quit.transform, 0, -100);
+        // The close button is 80x80 at (260, 160), up and to the right of the centred OK button.
+        dialog.closeBtn = Kit.Button<SimpleButton>("closeBtn", quit.transform, 260, 160, 80, 80);
+        menu.quitDialog = dialog;
+    }
+
+    /// <summary>The credits prefab, with a linear move type, and its text.</summary>
+    static void AddCredits(global::MainMenu menu)
+    {
+        GameObject credits = Kit.Prefab("creditsPf");
+        menu.creditsPf = Kit.Add<Credits>(credits, c => c.moveType = EaseType.Linear);
+        // The credits text is 1200 tall, more than the 1024 screen height.
+        Kit.Text("titres", credits.transform, 0, 0, "Credits", 600, 1200);
+    }
+
+    /// <summary>
+    /// The distributor's splash: a UI canvas, a back picture and the logo picture over it.
+    /// </summary>
+    static void AddProviderSplash()
+    {
+        GameObject canvas = Kit.Obj("CanvasParent", null, 0, 0, -50);
+        // The back image is plain black. The splash image is its child, and ShowProviderLogo is
+        // given the canvas root.
+        GameObject back = Kit.Obj("BackGroundProvider", canvas.transform);
+        back.AddComponent<Image>().color = Color.black;
+        GameObject splash = Kit.Obj("SplashScreenProvider", back.transform);
+        splash.AddComponent<Image>();
+        splash.AddComponent<ShowProviderLogo>().CanvasParent = canvas;
+    }
+
     /// <summary>The turning background swirl, behind everything.</summary>
     static exSprite Twister(float x, float y, float size)
     {
